The resource lists in the classroom panel only ever show their first twenty items. Every board asks for a fresh first page and nothing asks for the next one, so older uploads, pictures and favourites cannot be reached. Let students reach the rest by scrolling, and have the end of the list say whether more is available, loading, finished or failed, with a click to load more or retry. A failed first load should no longer look like an empty list. A fresh load or search requested during another load must win instead of being ignored.

The list already has half of a paging mechanism. BindNextData takes a reset flag and an append flag, computes start as zero or loadedCount, and loadPage passes PageCount and start on to every service call. What is missing is anyone who asks for the second page. The boards that host this control all call it with reset true and append false, so the append path is never taken and twenty items is the practical ceiling.

Take a student with 45 pictures. Today the picture board binds 20 rows, loadedCount becomes 20, and the remaining 25 never appear, with nothing to hint that they exist. What I want is 20 rows, then 40 as the end comes near, then 45 together with a line that says the list is complete.

The trigger belongs inside the control rather than in the boards. The control owns the scrolling panel, the count and the current search text, and BindNextData can already append. Making each board watch scrolling would repeat the same logic in several places and would mean exposing the panel. So the control calls its own BindNextData with append true, reusing the stored searchText and crtStyle.

For the trigger I listen to Scroll and MouseWheel on pnlList, because wheel movement in a WinForms scrollable panel does not raise Scroll. SizeChanged joins them, so a panel that grows past its rows can fill up too. All three ask one question: how many pixels of content lie below the visible part, which is DisplayRectangle.Bottom minus the client height. A row is 52 high with a margin of 1, so a threshold of three rows is 159.

With 20 rows and a closing line of 32 pixels the content is 1092 high. In a list 436 high, scrolled down by 480, there are 176 pixels left and nothing happens; at 500 there are 156 left and the next page is requested. The same check runs after each bind, so a visible panel taller than a whole page keeps loading until it is full or the data runs out. It cannot loop without progress, since only a full page leaves the state that allows another automatic request.

The end of the list needs a small state of its own: nothing to say, more, loading, failed, no more. I prefer one enum to several booleans, because the text, colour, cursor and visibility of the closing line all follow from it. The line sits as the last child of pnlList, so it scrolls with the rows. bindItems takes it out before touching the rows and puts it back afterwards, which also keeps it from being disposed with the old rows on a reset.

Having that line in the panel breaks one existing assumption. noDataHint is shown when pnlList.Controls.Count is 0, and the scroll to the top is guarded by the same count. With a permanent child that count never reaches zero, so both tests move to loadedCount, which is the number the code really means.

Failure needs separate treatment. Today a failed first load passes a null list to bindItems, the panel ends up empty, and the hint appears, telling the student on the picture board that no picture has been uploaded yet. That is a false statement. With the failure passed in, the hint stays hidden and the closing line offers a retry. The retry is an ordinary append from loadedCount, which is 0 in that case, so it asks for the first page again without a special path.

Scrolling must not retry by itself. After a failure every wheel notch near the end would otherwise send another request to a service that has just refused one. So the automatic check acts only in the more state, while a click on the line also works after a failure. The click also covers a list that was bound while hidden, where I skip the geometry check because the layout may not be settled yet.

Then there is the guard at the top of BindNextData. At present any call made while isLoading is true returns at once, even a reset. Type a search while the previous one is still running and the second is dropped, leaving results for the first text. Once pages load in the background as the student scrolls, this collision becomes far more likely. A reset therefore goes through and takes a new request number, and a result whose number is no longer current is discarded. An append during a load is still ignored, as now.

That has a consequence for loadPage. It reads searchText from the field on a worker thread, which is safe only while a second load cannot start. With overlapping loads an older request could pick up the newer text, so the text is captured once and handed over as an argument. The request number is written only on the UI thread, and the worker reads it only to decide whether it may clear isLoading.

The loading line at the top is hidden after every bind today. It probably also appears while an item is being opened, and a background page should not switch that off. A next page fetched by scrolling never shows it, so it is now hidden only by a reset or by a load that asked for it. A reset that replaces an earlier load still clears whatever the earlier one left up.

LoadDataCompleteEvent keeps its shape and its 0 and 1 states, but it now also fires for pages fetched by scrolling. A list of exactly 40 items ends with a third, empty page and so reports an empty list with state 0. That matches the documented meaning, the items added, but I still have to check that no subscriber takes an empty list to mean that the whole collection is empty. A replaced load raises nothing. I also treat a page shorter than 20 as the last one, which assumes that the services do not thin out pages in the middle.

A test should feed 45, 40, 3 and 0 items and check the row count and the closing line each time: 45, 40 and 3 rows ending in the no-more text, and for 0 only the hint. It should fail the first page and then the second, checking that existing rows survive the latter, that scrolling sends nothing and that a click does. Finally it should start one search, start another before the first answers, let the answers arrive in reverse order, and expect only the second to be bound and reported.

@@ -23,15 +23,41 @@
     /// items at a time. Clicking a document or a courseware loads its pages, asks the panel to show
     /// them ("resgotodocdetail" / "resgotojiangyidetail") and reports it as used in this class
     /// ("UsingCoursewaresInClass", read by the courseware bar ucNextPage2); clicking a picture sends
-    /// it to the whiteboard.
+    /// it to the whiteboard. The next page is fetched when the list is scrolled near its end; the last
+    /// line of the list tells whether there is more, whether it is loading or has failed (a click tries
+    /// again), or that everything is shown.
     /// </summary>
     public class ucStudentResList : UserControl
     {
         private const int PageCount = 20;
+        private const int RowHeight = 52;
+
+        /// <summary>
+        /// The next page is fetched when no more than this many pixels (three rows with their margin)
+        /// are left below the visible part of the list.
+        /// </summary>
+        private const int LoadMoreDistance = 3 * (RowHeight + 1);
+
+        /// <summary>
+        /// What the last line of the list has to say.
+        /// </summary>
+        private enum ListEndState
+        {
+            /// <summary>Nothing loaded, the line is hidden</summary>
+            None,
+            /// <summary>The last page was full, another one may follow</summary>
+            More,
+            /// <summary>The next page is on its way</summary>
+            Loading,
+            /// <summary>The last load failed, a click tries again</summary>
+            Failed,
+            /// <summary>Everything is shown</summary>
+            NoMore
+        }
 
         /// <summary>
         /// Raised on the UI thread after each bind with the items added and the state (0 loaded,
-        /// 1 failed).
+        /// 1 failed). Pages fetched by scrolling raise it too; a load replaced by a newer one does not.
         /// </summary>
         public LoadDataCompleteDlg LoadDataCompleteEvent;
 
@@ -40,15 +66,24 @@
         private int loadedCount = 0;
         private int crtStyle = 0;
         private volatile bool isLoading = false;
+        // Number of the newest load; the result of an older one is dropped.
+        private volatile int requestId = 0;
+        private ListEndState endState = ListEndState.None;
 
         private FlowLayoutPanel pnlList;
         private NoDataHint noDataHint;
         private Label lblLoading;
+        private Label lblListEnd;
         private IContainer components = null;
 
         public ucStudentResList()
         {
             InitializeComponent();
+            // The wheel moves the panel without raising Scroll, so both are needed.
+            pnlList.Scroll += (s, e) => { loadMoreNearEnd(); };
+            pnlList.MouseWheel += (s, e) => { loadMoreNearEnd(); };
+            pnlList.SizeChanged += (s, e) => { loadMoreNearEnd(); };
+            lblListEnd.Click += (s, e) => { loadMore(); };
         }
 
         /// <summary>
@@ -73,16 +108,21 @@
         /// Loads a page of items for search. reset starts again from the first item and clears the
         /// list; otherwise the next page is appended (append must then be true). showloading shows
         /// the loading line while the request runs, scrollToTop scrolls back after binding, and
-        /// crtStyle is kept as the style of the rows (0 in the classroom).
+        /// crtStyle is kept as the style of the rows (0 in the classroom). While a load is running a
+        /// reset takes its place, and a call for the next page is ignored.
         /// </summary>
         public void BindNextData(string search, bool showloading, bool reset, bool scrollToTop, int crtStyle, bool append)
         {
-            if (isLoading) return;
+            if (isLoading && !reset) return;
             if (!reset && !append) return;
             isLoading = true;
             this.crtStyle = crtStyle;
             this.searchText = search ?? string.Empty;
             int start = reset ? 0 : loadedCount;
+            int request = ++requestId;
+            // The field may change while this load runs.
+            string text = this.searchText;
+            if (!reset) setEndState(ListEndState.Loading);
             if (showloading)
             {
                 lblLoading.Visible = true;
@@ -90,56 +130,64 @@
             }
             Task.Run(() =>
             {
-                ProcessResult result = loadPage(start);
-                List<ResItemData> list = result.Code == ResultCode.Sucess ? result.AttachData as List<ResItemData> : null;
+                ProcessResult result = loadPage(start, text);
+                bool failed = result.Code != ResultCode.Sucess;
+                List<ResItemData> list = failed ? null : result.AttachData as List<ResItemData>;
                 if (this.IsDisposed || !this.IsHandleCreated)
                 {
-                    isLoading = false;
+                    if (request == requestId) isLoading = false;
                     return;
                 }
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    bindItems(list, reset, scrollToTop);
-                    lblLoading.Visible = false;
+                    // A reset asked for meanwhile has its own result on the way.
+                    if (request != requestId) return;
+                    bindItems(list, reset, scrollToTop, failed);
+                    // A page fetched by scrolling did not show this line; it may be up for an item being opened.
+                    if (reset || showloading) lblLoading.Visible = false;
                     isLoading = false;
                     if (LoadDataCompleteEvent != null)
                     {
-                        LoadDataCompleteEvent(list ?? new List<ResItemData>(), result.Code == ResultCode.Sucess ? 0 : 1);
+                        LoadDataCompleteEvent(list ?? new List<ResItemData>(), failed ? 1 : 0);
                     }
+                    // One page may not fill a tall panel, which then has nothing to scroll.
+                    loadMoreNearEnd();
                 }));
             });
         }
 
-        private ProcessResult loadPage(int start)
+        private ProcessResult loadPage(int start, string text)
         {
             switch (resType)
             {
                 case "在线讲义":
-                    return ResProcessManager.Instance.GetOnlineJiangyi(PageCount, start, searchText);
+                    return ResProcessManager.Instance.GetOnlineJiangyi(PageCount, start, text);
                 case "学生课件":
                     // The panel is built for students only (DrawBoardRightContainer): the student is the user.
-                    return ResProcessManager.Instance.GetOnlineJiangyi(PageCount, start, searchText, TalveLix.Common.Global.g_userName);
+                    return ResProcessManager.Instance.GetOnlineJiangyi(PageCount, start, text, TalveLix.Common.Global.g_userName);
                 case "我的上传":
-                    return ResProcessManager.Instance.GetDocList(PageCount, start, searchText);
+                    return ResProcessManager.Instance.GetDocList(PageCount, start, text);
                 case "我的图片":
-                    return ResProcessManager.Instance.GetImageList(PageCount, start, searchText);
+                    return ResProcessManager.Instance.GetImageList(PageCount, start, text);
                 case "我的收藏":
-                    return ResProcessManager.Instance.GetMarkList2(PageCount, start, searchText);
+                    return ResProcessManager.Instance.GetMarkList2(PageCount, start, text);
                 case "搜索":
                     // An empty search only empties the list, without a request.
-                    if (searchText.Length == 0)
+                    if (text.Length == 0)
                     {
                         return new ProcessResult() { AttachData = new List<ResItemData>() };
                     }
-                    return ResProcessManager.Instance.GetResourceSearch(searchText, PageCount, start);
+                    return ResProcessManager.Instance.GetResourceSearch(text, PageCount, start);
                 default:
                     return new ProcessResult() { Code = ResultCode.Fail, Message = "unknown list " + resType };
             }
         }
 
-        private void bindItems(List<ResItemData> list, bool reset, bool scrollToTop)
+        private void bindItems(List<ResItemData> list, bool reset, bool scrollToTop, bool failed)
         {
             pnlList.SuspendLayout();
+            // Taken out while the rows change, so that it is neither disposed with them nor left between them.
+            pnlList.Controls.Remove(lblListEnd);
             if (reset)
             {
                 List<Control> old = new List<Control>();
@@ -156,19 +204,90 @@
                 }
                 loadedCount += list.Count;
             }
+            ListEndState state = ListEndState.None;
+            if (failed)
+            {
+                state = ListEndState.Failed;
+            }
+            else if (list != null && list.Count >= PageCount)
+            {
+                state = ListEndState.More;
+            }
+            else if (loadedCount > 0)
+            {
+                // A short page is the last one.
+                state = ListEndState.NoMore;
+            }
+            pnlList.Controls.Add(lblListEnd);
+            setEndState(state);
             pnlList.ResumeLayout();
-            noDataHint.Visible = pnlList.Controls.Count == 0;
+            // After a failure nobody knows whether the list is empty; the last line offers a retry instead.
+            noDataHint.Visible = loadedCount == 0 && !failed;
             if (noDataHint.Visible) noDataHint.BringToFront();
-            if (scrollToTop && pnlList.Controls.Count > 0)
+            if (scrollToTop && loadedCount > 0)
             {
                 pnlList.ScrollControlIntoView(pnlList.Controls[0]);
             }
         }
 
+        /// <summary>
+        /// Fetches the next page if the list is scrolled near its end. A failed load is not repeated
+        /// from here, or every turn of the wheel would send another request.
+        /// </summary>
+        private void loadMoreNearEnd()
+        {
+            if (endState != ListEndState.More || !pnlList.Visible) return;
+            int below = pnlList.DisplayRectangle.Bottom - pnlList.ClientSize.Height;
+            if (below <= LoadMoreDistance)
+            {
+                loadMore();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of the current search, or asks again for the one that failed.
+        /// </summary>
+        private void loadMore()
+        {
+            if (isLoading) return;
+            if (endState == ListEndState.None || endState == ListEndState.NoMore) return;
+            BindNextData(searchText, false, false, false, crtStyle, true);
+        }
+
+        private void setEndState(ListEndState state)
+        {
+            endState = state;
+            switch (state)
+            {
+                case ListEndState.More:
+                    lblListEnd.Text = "加载更多";
+                    break;
+                case ListEndState.Loading:
+                    lblListEnd.Text = "加载中...";
+                    break;
+                case ListEndState.Failed:
+                    lblListEnd.Text = "加载失败，点击重试";
+                    break;
+                case ListEndState.NoMore:
+                    lblListEnd.Text = "没有更多了";
+                    break;
+            }
+            bool canClick = state == ListEndState.More || state == ListEndState.Failed;
+            lblListEnd.Cursor = canClick ? Cursors.Hand : Cursors.Default;
+            lblListEnd.ForeColor = canClick ? Color.FromArgb(51, 51, 51) : Color.FromArgb(153, 153, 153);
+            lblListEnd.Width = getRowWidth();
+            lblListEnd.Visible = state != ListEndState.None;
+        }
+
+        private int getRowWidth()
+        {
+            return Math.Max(100, this.Width - 25);
+        }
+
         private Control createRow(ResItemData res)
         {
             Panel row = new Panel();
-            row.Size = new Size(Math.Max(100, this.Width - 25), 52);
+            row.Size = new Size(getRowWidth(), RowHeight);
             row.Margin = new Padding(0, 0, 0, 1);
             row.Cursor = Cursors.Hand;
             row.Tag = res;
@@ -300,6 +419,7 @@
             this.pnlList = new FlowLayoutPanel();
             this.noDataHint = new NoDataHint();
             this.lblLoading = new Label();
+            this.lblListEnd = new Label();
             this.SuspendLayout();
             this.pnlList.AutoScroll = true;
             this.pnlList.BackColor = Color.Transparent;
@@ -318,6 +438,15 @@
             this.lblLoading.TextAlign = ContentAlignment.MiddleCenter;
             this.lblLoading.ForeColor = Color.FromArgb(153, 153, 153);
             this.lblLoading.Visible = false;
+            this.lblListEnd.AutoSize = false;
+            this.lblListEnd.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblListEnd.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblListEnd.Margin = new Padding(0);
+            this.lblListEnd.Name = "lblListEnd";
+            this.lblListEnd.Size = new Size(254, 32);
+            this.lblListEnd.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblListEnd.Visible = false;
+            this.pnlList.Controls.Add(this.lblListEnd);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.noDataHint);
             this.Controls.Add(this.lblLoading);
